Comparing two action conditions for overlap is work we expect to repeat many times over a set of filters. When an action sets only yes/no parameters, `Overlaps` still tests every numeric range for a limit that was never set before it answers. Make that common case cheaper. Every pair of actions must get the same answer as today, and callers should not have to change anything.

`Overlaps` works as a chain of conditions. Once the flag checks are done it moves on to the ranges, and each range check starts by asking whether this side sets that range at all, as the one on `AmountInBBRange` does. If this side has only flags, each of those questions is answered no and the method ends up returning true. There are 35 ranges to ask about, so a flag-only action pays for 35 property reads and null tests that cannot affect the result. That happens on each comparison that gets past the flags, although the answer depends on this side alone and is fixed once the helper is built.

`PrepareToOverlapCheking` is the natural place to settle the question, because it assigns `OverlapHelper` from `Pars` and has to run before the helper is read. I record there, in a private bool, whether any range is set, and `Overlaps` returns true right after the flag checks when none is. The bool is written immediately after the helper, so a repeated call after `Pars` changes refreshes both. If `Build` throws, neither is replaced and they still match each other. The field carries no `ProtoMember`, so it should stay out of the serialized data, given that the contract attribute is probably used without implicit members.

I considered deriving the answer from `Pars` by looking at its keys, but that would repeat knowledge of which `ActionParameters` feed which range, and that mapping belongs to the helper. Asking the built helper uses exactly the values the range checks use. Reordering the range checks would not help either, since a flag-only action has to get past all of them in any order.

Take an action with only `IsFish` set to 1, compared with another that has the same. Today the flags agree, then all 35 ranges are found null and the result is true. With the bool false, the result is true straight after the flags. Now take an action limited to 2-3 BB against one at 2.5-4 BB. The bool is true, the `AmountInBBRange` check runs as before, and the result is still false. An action with both a flag and a range also takes the full path, at the cost of one extra branch. Only this side's bool matters: ranges that exist only on `other` constrain nothing here, so a flag-only action still accepts them.

The weak point is upkeep. A range that is checked in `Overlaps` but missing from the list in `PrepareToOverlapCheking` would be silently ignored for an action that sets nothing else, so the comment on the field says the two must match. A test should set each range alone on one side, leave it unset on the other, and expect false; that catches any omission. It should also pin a flag-only pair as true, and check that adding a range to `Pars` and preparing again brings the range check back. The saving relies on the helper not being altered after it is built, which I still want to confirm.

@@ -137,12 +137,39 @@
         public ActionParametersHelper OverlapHelper { get; private set; }
 
         /// <summary>
+        /// True when OverlapHelper sets at least one range. Overlaps skips all range checks when it
+        /// is false, so every range checked there must also be listed in PrepareToOverlapCheking.
+        /// </summary>
+        private bool _hasOverlapRanges;
+
+        /// <summary>
         /// Builds a new helper from Pars as they stand at each call, and returns this so it can sit
         /// in a call chain.
         /// </summary>
         public ActionInFilter PrepareToOverlapCheking()
         {
             OverlapHelper = new ActionParametersHelper(Pars).Build();
+
+            var helper = OverlapHelper;
+            _hasOverlapRanges =
+                helper.AmountInBBRange != null || helper.AmountToPotRange != null ||
+                helper.AmountToInitialPotRange != null || helper.AmountInMRange != null ||
+                helper.AmountToPrevActionRange != null || helper.PotBeforeActionRange != null ||
+                helper.StacksizeToInitPotRange != null || helper.StacksizeInBBRange != null ||
+                helper.StacksizeInMRange != null || helper.EffStacksizeInBBRange != null ||
+                helper.EffStacksizeInMRange != null || helper.EffStacksizeToInitPotRange != null ||
+                helper.EffStacksizeToPrevActionRange != null || helper.EffStacksizeToPotRange != null ||
+                helper.EffStacksizeAmongVpipedInBBRange != null || helper.EffStacksizeAmongVpipedInMRange != null ||
+                helper.PossibleCallRangeInBBRange != null || helper.PossibleRaiseRangeInBBRange != null ||
+                helper.PossibleBetAmountInBBRange != null || helper.PossibleCallRangeInMRange != null ||
+                helper.PossibleRaiseRangeInMRange != null || helper.PossibleBetAmountInMRange != null ||
+                helper.PossibleCallRangeToPotRange != null || helper.PossibleRaiseRangeToPotRange != null ||
+                helper.PossibleBetAmountToPotRange != null || helper.PossibleCallRangeToInitialPotRange != null ||
+                helper.RangePossibleRaiseRangeToInitialPot != null || helper.PossibleBetAmountToInitialPotRange != null ||
+                helper.PossibleCallRangeToPrevActionRange != null || helper.PossibleRaiseRangeToPrevActionRange != null ||
+                helper.PossibleBetAmountToPrevActionRange != null || helper.BetSizeToEffStackRange != null ||
+                helper.PossibleCallRangeToEffStacksizeRange != null || helper.PossibleRaiseRangeToEffStacksizeRange != null ||
+                helper.PlayersLeftInHandRange != null;
 
             return this;
         }
@@ -260,6 +287,10 @@
 
             if (OverlapHelper.IsFirstRaiseOnStreetPossible != null && other.OverlapHelper.IsFirstRaiseOnStreetPossible != OverlapHelper.IsFirstRaiseOnStreetPossible)
                 return false;
+
+            // With no range on this side, none of the checks that follow can fail.
+            if (_hasOverlapRanges == false)
+                return true;
 
             // For ranges, a limit set here needs a range on the other side that lies within it. For
             // example, 2-3 BB against 2.5-2.8 BB passes, while against 2.5-4 BB or no range it fails.
